Building a sound annotation from a parent element gives callers an annotation with no sound attached, although Sound is a required entry, and each caller has to finish the job by hand. The icon is just as bare: it is available only as a raw name string, so nobody can tell a standard Speaker or Mic icon from a custom one, and a missing name is not read as the Speaker default. Callers should be able to create a complete annotation in one step and work with the icon as a typed value. Existing construction, name access and validation results must stay as they are.

The constructor that takes a parent element accepts only that element and a creation option. It settles whether the object is indirect, then calls Create with relation.Host, and that is all. Yet GetRequiredEntries puts both Subtype and Sound on the required list. Since the constructor takes no sound, it cannot supply one, so what it returns is incomplete by the class's own definition. Whether Create writes a Subtype is something I still have to check, but nothing beside the call suggests that callers can count on it.

The icon has a related gap. EntryName is a plain pass-through to GetName and SetName. A caller who wants to know which icon to draw has to know that the PDF format defines Speaker and Mic for sound annotations, that Speaker applies when the entry is absent, and that other names are allowed. None of that is expressed here, so every caller has to restate it and can easily get the absent case wrong.

I treat these as one feature: creating and reading a sound annotation in its own terms. A sound annotation is essentially a sound plus the icon that stands for it. A constructor that asks for both needs a typed way to say which icon, and once that type exists, reading the icon back through it is the natural other half.

For the type I choose a nested enum, IconType, with Speaker, Mic and Custom. Nesting keeps it beside the only class that gives it meaning and avoids adding a general-sounding name to the namespace. Custom is there because reading has to be total: a document may carry any name, and the property must answer something truthful. The alternative of returning null or throwing for an unfamiliar name would punish callers for perfectly legal files.

Reading works like this. If Name is absent, EntryName probably gives null, in line with how Validate treats a null Subtype as missing, and Icon gives IconType.Speaker. If Name is Mic, EntryName gives the string Mic today and still does, while Icon gives IconType.Mic. If Name is Horn, EntryName still gives Horn and Icon gives IconType.Custom. Nothing is lost, because the exact text stays available through EntryName. An empty string is not null, so it counts as Custom, as does a differently cased mic, since PDF names are case-sensitive.

Writing is narrower on purpose. Setting Icon to Speaker or Mic stores the matching name. Setting it to Custom cannot work, because the enum value does not say which custom name is meant, so it raises ArgumentOutOfRangeException, and so does an undefined numeric value cast to the enum. One consequence deserves documenting: copying Icon from one annotation to another fails when the source is custom, and copying EntryName is the right move there. I prefer that to silently storing the literal text Custom or leaving the old name in place.

The new constructor takes the parent, the sound, the icon and the same optional creation option. The first three are required, which matters for overload resolution. With only a parent and a sound it would have two parameters and would compete with the existing two-argument constructors when a caller passes null literals. With three mandatory arguments, no call written against the present constructors can bind to it or become ambiguous. The factory path, which builds this class from an atom and a host for the Sound subtype, therefore resolves exactly as it does now.

Order inside that constructor is important. The parent, the sound and the icon are all checked before anything is created, so a rejected call leaves no half-built object in the parent's host. That is also why I do not simply chain to the existing parent constructor: a chained constructor runs first, and the object would already exist by the time a null sound was noticed. Instead, the option handling and the Create call move into a private method, CreateIn, which both constructors use, so the meaning of Direct and Indirect cannot drift between them.

For a concrete case, take a parent element and a sound stream. Today, passing the parent alone yields an annotation for which the caller must still assign the sound, and no constructor accepts it. That call behaves the same afterwards. Passing the parent, the stream and IconType.Mic creates the annotation, writes the Sound subtype, attaches the stream and stores Mic as the name. Passing null for the stream raises ArgumentNullException for sound before CreateIn is reached.

I considered making the existing constructor write the subtype or a default name as well. That would change what present callers get in their documents, including those who deliberately fill the entries themselves, so I leave it alone. Its handling of a null parent also stays a NullReferenceException, raised when relation.Host is read, whereas the new constructor reports a null parent as an argument error. The comment at the Create call needs to explain that difference now that two constructors reach it.

Validation should share knowledge with construction but not change its verdicts. Validate compares Subtype with EntryKeys.Sound, and the new constructor has to write precisely that value. I put it behind one private constant, SubtypeName, so that the value written and the value accepted are the same by definition. The comparison gives the same result for every input: a subtype of Text is still reported as incorrect, and null still goes only to the missing-entry report.

It is tempting to have Validate complain about icon names outside Speaker and Mic now that the class knows them. I decide against it. Additional names are permitted by the format, so such a report would be wrong, and it would make documents that validate cleanly today start to show problems. The Name block keeps starting and reading the entry, and its comment should say why any value passes, so that the missing check does not look like an oversight.

Icon keeps no state of its own. It is derived from EntryName on each access, so a change made through either property shows up in the other at once, and ClearCache has nothing new to reset. One open question is whether the sound handed to the new constructor may belong to another host. The constructor goes through the EntrySound property, so it gets whatever that setter already does, but this is worth confirming before anyone relies on mixing documents.

Tests should pin the reading table first: absent, Speaker, Mic, an unfamiliar name and a lower-case mic. They should then check that setting Speaker and Mic stores those exact strings and that setting Custom throws and leaves the stored name alone. For construction, a complete call should have the Sound subtype, a non-null EntrySound and the chosen name, with each creation option giving the expected Indirect value. Calls with a null parent, a null sound or a Custom icon should throw without creating anything in the host. A last check should confirm that an unfamiliar name still draws no report of its own from Validate.

@@ -4,6 +4,9 @@
  * an existing atom or object, or create a new one in a parent's host. Validate runs the
  * markup-annotation checks first, then checks Subtype, the Sound stream and Name in that order.
  * The Sound stream wrapper is cached until ClearCache resets it.
+ * Icon is a typed view of Name: it knows the standard Speaker and Mic icons, reads an absent Name
+ * as Speaker and any other name as Custom. One constructor creates a complete annotation from a
+ * parent, a sound and a standard icon.
  */
 using System;
 using WebAlvetor.ABCpdf12.Atoms;
@@ -17,6 +20,29 @@
 	/// <include file='.\..\..\Documentation\CommentsElements.xml' path='//Element[@type="SoundAnnotationElement"]/*' />	
 	public class SoundAnnotationElement : MarkupAnnotationElement
 	{
+		#region Types
+		/// <summary>
+		/// Icons that can represent a sound annotation on the page.
+		/// </summary>
+		public enum IconType
+		{
+			/// <summary>The standard Speaker icon. It also applies when the Name entry is absent.</summary>
+			Speaker,
+			/// <summary>The standard Mic icon.</summary>
+			Mic,
+			/// <summary>Any other name. The name itself is available from EntryName.</summary>
+			Custom
+		}
+
+		// The only Subtype a sound annotation may have. It is written on creation and checked by
+		// Validate.
+		private const string SubtypeName = EntryKeys.Sound;
+
+		// Standard values of the Name entry. PDF names are case-sensitive.
+		private const string SpeakerIcon = "Speaker";
+		private const string MicIcon = "Mic";
+		#endregion
+
 		#region Construction
 		/// <include file='.\..\..\Documentation\CommentsElements.xml' path='//Element[@type="SoundAnnotationElement"]/Member[@name="DNEW"]/*' />
 		public SoundAnnotationElement()
@@ -47,12 +73,43 @@
 		/// <param name="relation">Parent-element from which nature of new element will be derived.</param>
 		public SoundAnnotationElement(Element relation, CreationOptions options = CreationOptions.Default): this()
 		{
+			CreateIn(relation, options);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SoundAnnotation class with its sound and icon in place.
+		/// </summary>
+		/// <param name="relation">Parent-element from which nature of new element will be derived.</param>
+		/// <param name="sound">Sound to be played when the annotation is activated.</param>
+		/// <param name="icon">Standard icon of the annotation. IconType.Custom is not accepted; set EntryName for a custom icon.</param>
+		/// <param name="options">Tells whether the annotation is created as a direct or an indirect object.</param>
+		public SoundAnnotationElement(Element relation, SoundObjectStreamElement sound, IconType icon, CreationOptions options = CreationOptions.Default): this()
+		{
+			// All arguments are checked before CreateIn, so a rejected call leaves nothing behind
+			// in the parent's host.
+			if(relation == null)
+				throw new ArgumentNullException("relation");
+			if(sound == null)
+				throw new ArgumentNullException("sound");
+			string name = GetIconName(icon);
+
+			CreateIn(relation, options);
+			SetName(EntryKeys.Subtype, SubtypeName);
+			EntrySound = sound;
+			EntryName = name;
+		}
+
+		// Applies the creation options and creates the annotation. Shared by the constructors that
+		// take a parent element.
+		private void CreateIn(Element relation, CreationOptions options)
+		{
 			if(options == CreationOptions.Indirect)
 				Indirect = true;
 			if(options == CreationOptions.Direct)
 				Indirect = false;
 
-			// Creates the annotation in the parent's host. A null relation throws
+			// Creates the annotation in the parent's host. The constructor that takes a sound has
+			// already rejected a null relation; from the other one a null relation throws
 			// NullReferenceException here.
 			Create(relation.Host);
 		}		
@@ -69,7 +126,7 @@
 		{
 			base.GetRequiredEntries(entries);
 			// Subtype and Sound are appended after the markup-annotation entries. Name is not
-			// added to the list.
+			// added to the list: it is optional, and Icon reads an absent Name as Speaker.
 			entries.AddRange(new string[]{EntryKeys.Subtype,EntryKeys.Sound});
 		}
 	
@@ -106,9 +163,9 @@
 				string val = EntrySubtype;
 				if(val == null)
 					validation.ReportMissingRequiredEntry();
-				// Subtype is compared with the Sound key string, so any other non-null subtype is
-				// reported. A null value has already been reported as missing.
-				if(val != null&&val!=EntryKeys.Sound)
+				// Subtype is compared with the value written on creation, so any other non-null
+				// subtype is reported. A null value has already been reported as missing.
+				if(val != null&&val!=SubtypeName)
 					validation.ReportIncorrectEntryValue(val);
 			}
 			{
@@ -126,7 +183,8 @@
 				}
 			}
 			{
-				// Name is started and read, but its value is not checked.
+				// Name is started and read, but any value passes: a name other than the standard
+				// ones stands for a custom icon and is not an error.
 				validation.Start(EntryKeys.Name);
 				string val = EntryName;
 			}
@@ -165,6 +223,47 @@
             get { return GetName(EntryKeys.Name); }
             set { SetName(EntryKeys.Name, value); }
         }
+        /// <summary>
+        /// Gets or sets the icon of the annotation as a typed view of the Name entry.
+        /// An absent Name gives IconType.Speaker, and a name that is not standard gives IconType.Custom.
+        /// </summary>
+        /// <remarks>
+        /// IconType.Custom cannot be set, because it does not tell which name to store.
+        /// Set EntryName to choose a custom icon or to copy one from another annotation.
+        /// </remarks>
+        public IconType Icon
+        {
+            // Derived from Name on every access, so the two properties always agree.
+            get { return GetIconType(EntryName); }
+            set { EntryName = GetIconName(value); }
+        }
+		#endregion
+
+		#region Icons
+		// Gives the Name value of a standard icon. Custom and undefined values have no name of
+		// their own and are rejected.
+		private static string GetIconName(IconType icon)
+		{
+			switch(icon)
+			{
+				case IconType.Speaker: return SpeakerIcon;
+				case IconType.Mic: return MicIcon;
+			}
+			throw new ArgumentOutOfRangeException("icon");
+		}
+
+		// Gives the icon for a Name value. Null means that the entry is absent, and then the
+		// default icon applies.
+		private static IconType GetIconType(string name)
+		{
+			switch(name)
+			{
+				case null: return IconType.Speaker;
+				case SpeakerIcon: return IconType.Speaker;
+				case MicIcon: return IconType.Mic;
+			}
+			return IconType.Custom;
+		}
 		#endregion
 
 		#region Cache
@@ -172,7 +271,8 @@
 		public override void ClearCache()
 		{
 			base.ClearCache();
-			// Resetting mEntrySound is enough here because Name is never cached.
+			// Resetting mEntrySound is enough here because neither Name nor the Icon derived from
+			// it is ever cached.
 			mEntrySound = null;
 		}
 		/// <include file='.\..\..\Documentation\CommentsElements.xml' path='//Element[@type="SoundAnnotationElement"]/Member[@name="PSND"]/*' />
